The garage rev always sounds the same, and it ends badly. Throttle jumps straight to full for a fixed 1.3 seconds, then hard brake. After that the engine sound plays at full volume for one more second until the car object is destroyed and the sound stops abruptly. The rev's length, its wind-down time and the shape of the throttle over the rev should all be adjustable per object. By default the sound should fade to silence over the wind-down instead of being cut off. Existing setups that only set the engine name and volume should keep today's timing and full-throttle rev.

Right now the whole rev is fixed in code. OnEnable sets enginestart to true and schedules enginestop with Invoke("enginestop",1.3f). In Update, throttleSlider is set to exactly 1 while enginestart holds and to 0 afterwards. The comment there says as much: the slider only ever holds 1 or 0. UpdateThrottle turns these into throttle 1 with brake 0, or throttle 0 with brake 1. enginestop then calls Destroy(car,1f). The only tuning a caller has is enginName and volume, and volume is applied once, in LoadEngine, through engineSimulator.Volume.

The audible problem is at the end. Once enginestop runs, the physics simulator brakes and the rpm falls. Nothing touches the engine player's volume, though, so it keeps playing at the loaded volume until the delayed Destroy removes the car. Whatever the engine is producing at that moment is cut off. The menu sets volume to 1f, so this is a full-volume cut. The other weakness is the rev itself. A step from zero to full throttle and a fixed 1.3 seconds give every use of the component the same blip, and there is no way to get a gentler swell or a longer run.

I want three inspector fields: revDuration with a default of 1.3f, windDownTime with a default of 1f, and an AnimationCurve throttleCurve. The curve is sampled at the elapsed fraction of revDuration, from 0 to 1. Its default is AnimationCurve.Linear(0f, 1f, 1f, 1f), a flat line at full throttle. With these defaults the timing and throttle match today exactly. The menu's GarageRev object, which only sets enginName and volume, still revs for 1.3 seconds at full throttle and winds down for one second.

A fourth field, fadeOut, is true by default. It makes the engine volume fall linearly from volume to 0 over windDownTime, so the sound reaches silence at about the time the car is destroyed. This is the one deliberate change for existing users. The GarageRev rev now fades instead of cutting, which is the point of the task.

For the timing I keep the Invoke-based stop rather than moving everything into Update. The existing comment notes that the stop is scheduled before loading so it still runs if LoadEngine throws, and that property is worth keeping. The Invoke now uses Mathf.Max(0f, revDuration) and the Destroy uses Mathf.Max(0f, windDownTime), so a negative value typed into the inspector behaves like zero. Two private timers, revTime and windDownTimer, track progress within each phase. OnEnable resets both, and enginestop resets windDownTimer again when the wind-down starts. Update adds Time.deltaTime to revTime while enginestart is true and to windDownTimer otherwise.

The throttle comes from a small EvaluateThrottle helper. It divides elapsed time by revDuration, clamps the result to 0..1, evaluates the curve there and clamps the output to 0..1. The clamp matters because a hand-drawn curve can overshoot above 1 or below 0. A null curve or one with no keys falls back to 1.0f, which is today's behaviour. A revDuration of zero or less samples the curve's end value. In practice the immediate Invoke probably ends the rev before the first Update anyway.

Once throttleSlider can be fractional, UpdateThrottle needs another look. Its second branch already passes throttleSlider through as the throttle with brake 0, so 0.4 becomes throttle 0.4, and that branch can stay. The first branch is the problem. It applies brake 1 whenever the slider is zero or below. A curve that starts at zero, or dips to zero in the middle of the rev, would then slam the brake during the rev. That is not what an author drawing a throttle curve means. So the brake is now enginestart ? 0 : 1. At zero throttle during the rev the engine coasts, and only after enginestop does it brake. I rewrite the comment on the two checks to say this, since "1 gives throttle 1 and brake 0" no longer describes every case.

The fade lives in a CurrentVolume helper. It returns volume unchanged when fadeOut is false, while enginestart is still true, or when windDownTime is not positive. Otherwise it returns volume * (1 - Clamp01(windDownTimer / windDownTime)). Update applies it with engineSimulator.Volume = CurrentVolume() inside the existing if (physicsSimulator) block, next to the copies of throttle, velocity, rpm and gear. The engine player and the physics simulator sit on the same car object, so the existing Unity bool check also keeps this from touching a destroyed engine player. After the delayed Destroy the block simply stops running, as it does today.

Setting the volume every frame has a side effect that callers could notice. A change to the public volume field while the rev plays now takes effect at once, instead of only on the next OnEnable. I think that is an improvement, and it follows directly from driving the fade this way. The initial assignment in LoadEngine stays, so the very first frame is correct too.

Two examples with the default timing. Take throttleCurve = Linear(0,0,1,1) and revTime = 0.65. Today the throttle is 1 with brake 0. With the new lines the sample point is 0.65 / 1.3 = 0.5, so the throttle is 0.5 with brake 0. In the wind-down, with volume 1, windDownTime 1 and windDownTimer 0.25, today's volume is 1 until the Destroy. The new volume is 1 * (1 - 0.25) = 0.75, and it falls to about 0 as the timer approaches 1.

Edge cases. The object can be disabled mid-rev or mid-fade. OnDisable already cancels the pending invoke and destroys the car immediately. The next OnEnable resets both timers before loading, so a re-enabled rev starts fresh, with full volume and the curve from the beginning. After the wind-down, windDownTimer keeps growing while the object stays enabled. That is harmless, because CurrentVolume clamps the ratio and the simulator block no longer runs once the car is gone. A windDownTime of zero destroys the car at once and skips the fade entirely.

I also update the comments that stop being true. The Update comment claiming throttleSlider only holds 1 or 0 is rewritten. The enginestop comment now speaks of the windDownTime delay rather than a one-second one, mentions the fade, and says the throttle becomes 0 with brake 1 from the next Update. The fixed 1.3 and 1 literals disappear into the defaults of the new fields.

A test should check several things. With default fields the throttle is 1 with brake 0 throughout the rev, and enginestop fires at 1.3 seconds. With a rising linear curve, the throttle halfway through the rev is 0.5. A curve value of 0 during the rev gives brake 0, and after enginestop gives brake 1. With fadeOut set, the engine volume falls monotonically over the wind-down and is near 0 just before the car is destroyed. With fadeOut cleared, the volume stays at volume until the Destroy.

I considered a volume envelope curve as well, but a linear fade tied to windDownTime covers the abrupt cut without another field to tune. The throttle curve already gives authors the shaping they need during the rev itself.

@@ -30,10 +30,23 @@
     public bool enginestart;
     float breaking;
     float throttle;
+    // Seconds from OnEnable until the throttle is released and the wind-down begins.
+    public float revDuration = 1.3f;
+    // Seconds the engine winds down under brake before the car object is destroyed.
+    public float windDownTime = 1f;
+    // Throttle over the rev, sampled at the elapsed fraction of revDuration (0 to 1).
+    // The default is flat full throttle.
+    public AnimationCurve throttleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    // Fades the engine from volume to silence over windDownTime instead of cutting it off.
+    public bool fadeOut = true;
+    float revTime;
+    float windDownTimer;
 	  void OnEnable(){
         enginestart = true;
+        revTime = 0f;
+        windDownTimer = 0f;
         // The stop is scheduled before loading, so it still runs if LoadEngine throws.
-        Invoke("enginestop",1.3f);
+        Invoke("enginestop",Mathf.Max(0f, revDuration));
         try{
 		LoadEngine(enginName);
 		StartEngine();
@@ -42,9 +55,10 @@
     void enginestop()
     {
         enginestart = false;
-        // Throttle is already 0 and brake 1 at this point, so the engine winds down during the
-        // one-second delay before the object goes.
-        Destroy(car,1f);
+        windDownTimer = 0f;
+        // From the next Update the throttle is 0 and brake 1, so the engine winds down (and fades
+        // when fadeOut is set) during the windDownTime delay before the object goes.
+        Destroy(car,Mathf.Max(0f, windDownTime));
     }
     void OnDisable()
     {
@@ -66,13 +80,15 @@
 	{
         if (enginestart == true)
         {
-            // throttleSlider only ever holds 1 or 0 here, which UpdateThrottle turns into full
-            // throttle or full brake.
-            throttleSlider = 1;
+            // During the rev throttleSlider follows throttleCurve; afterwards it is 0, which
+            // UpdateThrottle turns into full brake.
+            revTime += Time.deltaTime;
+            throttleSlider = EvaluateThrottle(revTime);
         }
         else
         {
             throttleSlider = 0;
+            windDownTimer += Time.deltaTime;
         }
 		
 		UpdateThrottle();
@@ -86,16 +102,18 @@
 			engineSimulator.Velocity = outputParams.Velocity;
 			engineSimulator.Rpm = outputParams.Rpm;
 			engineSimulator.Gear = outputParams.Gear;
+			engineSimulator.Volume = CurrentVolume();
 		}
 	}
 	
 	void UpdateThrottle()
 	{
-		// The two checks split on zero: 1 gives throttle 1 and brake 0, while 0 gives throttle 0
-		// and brake 1.
+		// The two checks split on zero: a positive value gives that throttle and brake 0. Zero
+		// gives throttle 0, with brake 1 only once the rev is over, so a curve that dips to zero
+		// lets the engine coast instead of braking mid-rev.
 		if (throttleSlider <= 0.0f)
 		{
-            breaking = 1;
+            breaking = enginestart ? 0 : 1;
 			throttle = 0.0f;
 		}
 		
@@ -116,6 +134,33 @@
 			float visualRpm = engineSimulator.VisualRpm;        
 		}
 		
+	}
+	
+	/// <summary>
+	/// Samples throttleCurve at the elapsed fraction of revDuration, clamped to 0..1. An empty
+	/// curve gives full throttle, and a zero duration gives the curve's end value.
+	/// </summary>
+	float EvaluateThrottle(float time)
+	{
+		if (throttleCurve == null || throttleCurve.length == 0)
+		{
+			return 1.0f;
+		}
+		float t = revDuration > 0.0f ? Mathf.Clamp01(time / revDuration) : 1.0f;
+		return Mathf.Clamp01(throttleCurve.Evaluate(t));
+	}
+	
+	/// <summary>
+	/// Volume during the rev; during the wind-down it falls linearly to 0 over windDownTime when
+	/// fadeOut is set.
+	/// </summary>
+	float CurrentVolume()
+	{
+		if (!fadeOut || enginestart || windDownTime <= 0.0f)
+		{
+			return volume;
+		}
+		return volume * (1.0f - Mathf.Clamp01(windDownTimer / windDownTime));
 	}
 	
 	void LoadEngine(string enginName)
